While a raid is running, nothing outside the raid tracker can follow it. The one-second check only looks for the finish time, so a screen that wants a countdown has to poll the finish time and do its own clock arithmetic. It also cannot learn when the server has accepted the end of the raid.

Let other code read the whole seconds left, zero when no raid is tracked. Let it also be told when that number changes, including when tracking stops or the finish time is replaced, and told separately when the server confirms the end. Existing callers and requests should work as before.

RefreshRaids is what the scheduler calls every second while a raid is tracked, since the IsHaveRaids setter adds it with an interval of 1f and the repeat flag on. On each of those calls it asks one question, whether the raid is done, and if the answer is no it does nothing at all. So the class already has a heartbeat at exactly the rate a countdown needs, and nobody outside can benefit from it.

What a screen can do today is read FinishTime and subtract Time.realtimeSinceStartup. That means knowing that a ulong holds seconds on the startup clock, deciding how to round, and running a second timer next to the one here. The end is harder still. The flag goes false before the end request is sent, so a false flag only says that tracking stopped. When the server answers with iRet 0, the handler just clears the flag again and tells no one.

I want three things: a readable number of seconds left, a notice when that number changes, and a separate notice when the server has accepted the end. Keeping the last two apart matters. Zero seconds also occurs when someone simply switches tracking off, and after a rejected end request the handler goes on to ask for the raid status. Showing a reward at zero would be premature, and the second notice gives that code a safe moment.

The number itself needs care with rounding. RaidsDone is true once realtimeSinceStartup reaches m_finishTime, and the countdown should agree with it. Casting the difference down to an int would show 0 during the last fraction of a second while RaidsDone is still false. Rounding up avoids this: any positive difference gives at least 1, and zero or less gives 0 after clamping. RemainSeconds therefore uses Mathf.CeilToInt inside Mathf.Max, and returns 0 straight away when no raid is tracked, whatever stale finish time is left over.

Take a finish time of 150. With the clock at 30.5 the difference is 119.5, so RemainSeconds is 120; at 31.5 it is 119. At 149.2 the difference is roughly 0.8 and the value is 1, matching a raid that is not done. At 150 it is 0 and RaidsDone turns true. If the tick comes late, at 152.25, the difference is -2.25 and the clamp still yields 0. Under the present code the ticks at 31.5 and 149.2 pass through RefreshRaids without any effect; with the new code the first reports 119 and the second reports 1, provided those differ from the last value sent.

That last condition is deliberate. Three places can affect the number: the tick, the flag setter and the finish-time setter. Rather than teach each of them when it is entitled to speak, I keep the last reported value and have one private method compare against it. Setting the flag to false when it is already false then says nothing, because the value was 0 and remains 0. The remembered value starts at 0, which is also what RemainSeconds returns before any raid. It is stored before the listeners run, so a listener that touches the tracker cannot receive the same number twice.

In the IsHaveRaids setter only the branch that switches tracking off reports. PlayerGameInfo sets IsHaveRaids to true first, then the level and difficulty, and FinishTime last. Reporting at the moment the flag goes true would use the previous finish time along with the previous level. Reporting from the FinishTime setter fits that order: by then everything a listener might read is in place. Code that sets the finish time first and the flag afterwards is still served, only it waits for the next tick.

The status reply writes m_finishTime directly, which would bypass that setter. I switch that assignment to the property, so a raid picked up again from the server shows its remaining time at once instead of up to a second later. The arithmetic and the truncation are untouched. If the reply says 0 seconds remain at 40.7, the finish time is 40, the number stays 0, nothing is announced, and the next tick finds the raid done as it would now.

The alternative I weigh is letting listeners register their own scheduler callback. That would hand the timer bookkeeping to every screen, and each would have to notice a stopped raid by itself. Passing the level into the end notice is another option, but LevelIndex and LevelDifficulty are public already, so the plain notice suffices. I also avoid a new import by writing System.Action in full.

One ordering point deserves attention. When the raid is done, clearing the flag now tells listeners about 0 before RequestRaidsEnd runs. The request takes its level from this same object, so a listener that starts another raid on hearing 0 could disturb it. The comment on the event says that 0 only means tracking has stopped, and code that wants to start something new should wait for the end notice. With no listeners registered, the order of flag and request is what it is today.

Listeners belong to one RaidsInfo object. PlayerGameInfoWrap appears to let Lua replace the Raids object of a player, and a screen that subscribed to the old one would then hear nothing further. Whether any script does that still has to be checked; it probably matters little, but screens should subscribe to the current object and unsubscribe when they close.

Tests should pin the rounding at 30.5, 149.2 and 150 against a finish of 150, and the zero result when the flag is off with a future finish time. They should check that following the caller's order gives one report with the full value, that switching tracking off gives a single 0, and that repeating it gives none. Finally, an end reply with iRet 0 must raise the end notice once, after the flag is cleared, while any other iRet must raise none and still ask for the status.

@@ -32,9 +32,24 @@
         IsHaveRaids = false;
     }
 
+    // The value last passed to RemainSecondsChanged.
+    private int m_reportedRemain = 0;
+
+    /// <summary>
+    /// Raised with the new RemainSeconds when it differs from the value last reported. 0 only means
+    /// that tracking has stopped or the time is up; wait for RaidsEnded before starting another raid.
+    /// </summary>
+    public event System.Action<int> RemainSecondsChanged;
+
+    /// <summary>
+    /// Raised when the server has accepted the raid-end request. LevelIndex and LevelDifficulty can
+    /// be read from the handler.
+    /// </summary>
+    public event System.Action RaidsEnded;
+
     /// <summary>
     /// The flag is cleared before the request is sent, which removes the timer, so the end request
-    /// goes out only once.
+    /// goes out only once. Until the raid is done, each call reports the seconds left.
     /// </summary>
     public void RefreshRaids()
     {
@@ -42,6 +57,30 @@
         {
             IsHaveRaids = false;
             RequestRaidsEnd();
+        }
+        else
+        {
+            ReportRemainSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call at any time: an unchanged value is not reported again.
+    /// </summary>
+    private void ReportRemainSeconds()
+    {
+        int remain = RemainSeconds;
+        if (remain == m_reportedRemain)
+        {
+            return;
+        }
+
+        // Stored first, so that a listener that changes the raid does not get the same value twice.
+        m_reportedRemain = remain;
+        System.Action<int> handler = RemainSecondsChanged;
+        if (handler != null)
+        {
+            handler(remain);
         }
     }
 
@@ -60,11 +99,13 @@
             m_isHaveRaids = value;
             if (m_isHaveRaids)
             {
+                // Nothing is reported here: the finish time may still be that of the last raid.
                 MonoSingleton<Scheduler>.Instance().AddTimer(1f, true, RefreshRaids);
             }
             else
             {
                 MonoSingleton<Scheduler>.Instance().RemoveTimer(RefreshRaids);
+                ReportRemainSeconds();
             }
         }
     }
@@ -75,6 +116,22 @@
         get { return Time.realtimeSinceStartup >= m_finishTime;}
     }
 
+    /// <summary>
+    /// Whole seconds until the finish time, 0 when no raid is tracked. Rounded up, so a tracked raid
+    /// shows 0 only once RaidsDone is true.
+    /// </summary>
+    public int RemainSeconds
+    {
+        get
+        {
+            if (!m_isHaveRaids)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(m_finishTime - Time.realtimeSinceStartup));
+        }
+    }
+
     public int LevelIndex
     {
         get { return m_levelIndex; }
@@ -99,7 +156,12 @@
         {
             return m_finishTime;
         }
-        set { m_finishTime = value; }
+        set
+        {
+            m_finishTime = value;
+            // Set this after the flag and the level, so that listeners read matching values.
+            ReportRemainSeconds();
+        }
     }
 
     public void RequestRaidsEnd()
@@ -128,6 +190,11 @@
         if (rsp.iRet == 0)
         {
             IsHaveRaids = false;            
+            System.Action handler = RaidsEnded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         else
         {
@@ -159,7 +226,8 @@
                     m_levelDifficulty = info.bDifficulty;
                     // The remaining seconds are added to local time since startup and then
                     // truncated. A remaining time of 120 at 30.5 gives 150.
-                    m_finishTime = (ulong)(info.iRemainTime + Time.realtimeSinceStartup);
+                    // The property is used so that listeners get the new time at once.
+                    FinishTime = (ulong)(info.iRemainTime + Time.realtimeSinceStartup);
                 }
             }
         });
